A fee line holds UnitPrice, UnitNumber and Amount as three independent values. When a price or quantity changes, Amount keeps its old figure unless the caller works out the product again, so a line can disagree with itself. Let a caller choose, per data set, to have Amount kept equal to price times quantity as either one is set, and to bring lines already in the table up to date on request. Lines lacking a price or quantity keep the amount they have. Without that choice everything must behave as today, with the same columns and the same serialized form.

Amount, UnitPrice and UnitNumber are three plain decimal columns on the JobInvoentBalanceInfo table. The comment above them says it outright: there is no Expression, and Amount is stored exactly as assigned. Nothing in this class connects the three, so the rule that a line's amount is its price times its quantity has to live in whatever code fills the rows.

That is workable while a line is being created, because the code that writes the price usually has the quantity at hand and can write the product too. It is weaker when a line is corrected later. Changing only UnitNumber is a perfectly legal assignment, and it leaves an Amount that belonged to the previous quantity. The row gives no sign of that, and anything that sums Amount afterwards uses the stale figure.

Take a line with UnitPrice 12.50 and UnitNumber 4, where the caller has also stored 50.00 in Amount. If the quantity becomes 5, the row today reads 12.50, 5 and 50.00. With the new setting on, the same single assignment makes Amount 62.50. On a fresh row with the setting on, assigning 12.50 first does nothing to Amount, since there is no quantity yet, and assigning 4 then stores 50.00. Under the present code Amount on that fresh row stays DBNull until somebody assigns it.

The solution the DataSet itself suggests is an Expression on the Amount column. I reject it for two reasons. A computed column is read-only, so every caller that assigns Amount would start to get an exception. It would also change the schema that travels with the data, and I have to assume that data serialized with the present schema exists somewhere. Amount should therefore remain an ordinary writable column, with the arithmetic done around it.

So I want an opt-in property on the data set, AmountFollowsUnitPrice, false by default. Turning it on subscribes a handler to the table's ColumnChanged event, and turning it off unsubscribes it. While it is off there is no subscription at all, so a caller that never touches the property gets the same stored values and the same events as now. The setter returns early when the value is unchanged, which prevents a second true from attaching the handler twice.

The handler reacts only to UnitPrice and UnitNumber. Writing Amount raises the same event again, but for a column the handler ignores, so there is no loop. It also means that a direct assignment to Amount is respected: a caller who rounds or negotiates a figure can write it after the price and the quantity, and it stays until one of those two is assigned again. The reverse order does not protect it, because an Amount written first is replaced once both factors are there. The documentation on AMOUNT_FIELD ought to state that.

Missing values need a decision. All three columns can hold DBNull, and a line charged as a lump sum probably has an Amount with no unit price at all. If a missing factor cleared Amount, such a line would lose the only figure it has. I therefore do nothing unless both factors are present. A line with Amount 300 and no UnitPrice keeps 300 whatever happens to its quantity. The consequence is that clearing the price on a priced line leaves the last amount in place, which I read as turning it into a lump sum and find preferable to silently wiping money.

ColumnChanged covers assignments made to a row through its columns. It does not cover values that arrive as a whole array through Rows.Add, and it obviously does not cover rows that were filled before the setting was turned on. Recomputing everything inside the setter would be a surprising side effect of flipping a flag, so I keep that as a separate, explicit call, RecalculateAmounts, which works whether the setting is on or off.

RecalculateAmounts has to care about row state. Rows marked as deleted are still in the Rows collection and their current values cannot be read, so they are skipped. For the others, Amount is written only when it differs from the product. Writing an equal value would still turn an unchanged row into a modified one, and whatever saves the data would then probably send needless updates. The method returns how many rows it altered: for the stale line above, the first call changes 50.00 to 62.50 and returns 1, and a second call returns 0.

The comparison is on decimal values, so a stored 50.0 and a product of 50.00 count as equal and the row is left alone. I do not round the product. The number of decimals depends on the currency, and nothing in these lines supplies that rule; picking two places here would be a guess buried in a data class. A price of 12.345 and a quantity of 3 therefore gives 37.035, and a caller that wants a rounded amount assigns it afterwards.

ExchangeRate sits next to these columns and is tempting to include, but it should stay out. Amount is the counterpart of UnitPrice, so I take both to be in the line's own currency, and applying the rate would quietly change what the column means. Conversion remains with the caller. The bulk call likewise looks at price, quantity and amount only; whether lines that are already audited should be recalculated is a decision for the caller, and it still has to be checked by anyone who puts the call into such a workflow.

The setting lives in a private field of the instance. DataSet writes its own serialized form, which does not include that field, so the stored format is untouched and a restored data set starts with the setting off. The same holds for the results of Clone and Copy, which are built as new instances. Carrying the flag along would mean putting it into the serialized data, for example through extended properties, and that is not worth it for a preference about editing. The serialization constructor's comment should mention it, because that is where a reader would wonder.

Two existing comments also need attention. The one above the Amount column says flatly that the value is not recomputed, which stops being true once the setting can be on, so it has to describe both cases. The file's opening description speaks only of building the table, and a sentence about the optional arithmetic belongs there.

Tests should first pin the default: with a new instance, setting price and quantity leaves Amount at DBNull, and changing the quantity leaves an assigned Amount alone. With the setting on, I would check both assignment orders, the 50.00 to 62.50 correction, a lump sum surviving a quantity change, a manual Amount surviving until the next price change, and no more updates after switching off. For the bulk call, the return count, a deleted row among the others, and an already correct row remaining Unchanged after AcceptChanges are the cases that matter. A serialization round trip should show the setting off and the same columns.

@@ -4,6 +4,8 @@
  * several bool flags. Public constants name the table and columns for lookup by name. The
  * parameterless constructor creates the schema through BuildDataTables. The serialization
  * constructor relies on the base DataSet to restore the table from the serialized data.
+ * On request, Amount is kept equal to UnitPrice times UnitNumber: AmountFollowsUnitPrice does
+ * so as rows are edited, and RecalculateAmounts does so once for the rows already present.
  */
 #pragma warning disable 1591
 
@@ -30,6 +32,11 @@
 
         public const string MONEYTYPEID_FIELD = "MoneyTypeID";
 
+        /// <summary>
+        /// Amount is a writable column. While AmountFollowsUnitPrice is true, the next assignment
+        /// to UnitPrice or UnitNumber replaces a value assigned here, provided both are present.
+        /// To keep a rounded or agreed figure, assign it after those two.
+        /// </summary>
         public const string AMOUNT_FIELD = "Amount";
 
         public const string UNITPRICE_FIELD = "UnitPrice";
@@ -87,8 +94,15 @@
         public const string TAXINVOICENO_FIELD = "TaxInvoiceNo";
 
         /// <summary>
+        /// Backs AmountFollowsUnitPrice. It is true exactly while OnBalanceColumnChanged is
+        /// subscribed to the table.
+        /// </summary>
+        private bool amountFollowsUnitPrice;
+
+        /// <summary>
         /// BuildDataTables is not called here, because the base constructor restores the table from
-        /// info. Adding it again would fail on the duplicate table name.
+        /// info. Adding it again would fail on the duplicate table name. AmountFollowsUnitPrice is
+        /// not part of the serialized data, so a restored instance starts with it off.
         /// </summary>
         public JobInvoentBalanceInfoData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
@@ -100,6 +114,37 @@
         /// </summary>
         public JobInvoentBalanceInfoData() {
             this.BuildDataTables();
+        }
+
+        /// <summary>
+        /// When true, assigning UnitPrice or UnitNumber on a row stores their product in the
+        /// Amount of that row. The default is false, which leaves Amount as the caller assigned it.
+        /// </summary>
+        /// <remarks>
+        /// Only later assignments are followed. Switching this on changes no existing row; call
+        /// RecalculateAmounts for those. The setting belongs to this instance and is not carried
+        /// over by serialization, Clone or Copy.
+        /// </remarks>
+        public bool AmountFollowsUnitPrice {
+            get {
+                return this.amountFollowsUnitPrice;
+            }
+            set {
+                // Returning early keeps a repeated true from subscribing the handler twice.
+                if (value == this.amountFollowsUnitPrice) {
+                    return;
+                }
+
+                global::System.Data.DataTable balanceTable = this.Tables[JOBINVOENTBALANCEINFO_TABLE];
+                if (value) {
+                    balanceTable.ColumnChanged += new global::System.Data.DataColumnChangeEventHandler(this.OnBalanceColumnChanged);
+                }
+                else {
+                    balanceTable.ColumnChanged -= new global::System.Data.DataColumnChangeEventHandler(this.OnBalanceColumnChanged);
+                }
+
+                this.amountFollowsUnitPrice = value;
+            }
         }
         
         /// <summary>
@@ -123,8 +168,9 @@
             JobInvoentBalanceInfoColumns.Add(MONEYTYPEID_FIELD, typeof(string));
 
             // Amount, UnitPrice, UnitNumber and ExchangeRate are separate decimal columns with no
-            // Expression. Amount is stored exactly as assigned and is not recomputed from
-            // UnitPrice times UnitNumber.
+            // Expression, because an Expression would make Amount read-only. By default Amount is
+            // stored exactly as assigned. It is computed from UnitPrice times UnitNumber only
+            // through AmountFollowsUnitPrice or RecalculateAmounts.
             JobInvoentBalanceInfoColumns.Add(AMOUNT_FIELD, typeof(decimal));
 
             JobInvoentBalanceInfoColumns.Add(UNITPRICE_FIELD, typeof(decimal));
@@ -183,5 +229,59 @@
             // Tables[JOBINVOENTBALANCEINFO_TABLE] see the complete schema.
             this.Tables.Add(JobInvoentBalanceInfoTable);
         }
+
+        /// <summary>
+        /// Stores UnitPrice times UnitNumber in the Amount of every row that has both values,
+        /// whether or not AmountFollowsUnitPrice is on. Deleted rows are skipped.
+        /// </summary>
+        /// <returns>
+        /// The number of rows whose Amount was changed. Rows that already agree are not written,
+        /// so their RowState stays as it was.
+        /// </returns>
+        public int RecalculateAmounts() {
+            int changedRows = 0;
+            foreach (global::System.Data.DataRow row in this.Tables[JOBINVOENTBALANCEINFO_TABLE].Rows) {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                    continue;
+                }
+
+                if (ApplyUnitAmount(row)) {
+                    changedRows++;
+                }
+            }
+
+            return changedRows;
+        }
+
+        /// <summary>
+        /// Subscribed only while AmountFollowsUnitPrice is true. Writing Amount raises this event
+        /// again, but for a column that is ignored here.
+        /// </summary>
+        private void OnBalanceColumnChanged(object sender, global::System.Data.DataColumnChangeEventArgs e) {
+            string columnName = e.Column.ColumnName;
+            if (columnName == UNITPRICE_FIELD || columnName == UNITNUMBER_FIELD) {
+                ApplyUnitAmount(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// Sets Amount to the unrounded product, in the currency of the line; ExchangeRate plays
+        /// no part. Returns true if Amount was changed.
+        /// </summary>
+        private static bool ApplyUnitAmount(global::System.Data.DataRow row) {
+            // A line without a price or a quantity may be a lump sum, so its Amount is kept.
+            if (row.IsNull(UNITPRICE_FIELD) || row.IsNull(UNITNUMBER_FIELD)) {
+                return false;
+            }
+
+            decimal amount = (decimal)row[UNITPRICE_FIELD] * (decimal)row[UNITNUMBER_FIELD];
+            if (!row.IsNull(AMOUNT_FIELD) && (decimal)row[AMOUNT_FIELD] == amount) {
+                return false;
+            }
+
+            row[AMOUNT_FIELD] = amount;
+            return true;
+        }
     }
 }
